Clicking a destination in the taxi window has no effect at all. The click reaches the window with the index and label of the place, and nothing comes of it: the passenger sees no sign of a choice, and no other code can learn where to go.

The window should keep one chosen destination and show it by the colour of its label. Clicking another place moves the choice, and clicking the chosen place again takes it back. Rebuilding the list drops the choice. Other code should be able to read the current choice and be told whenever it changes.

Each cloned button already has a click listener that calls SkipPlace with its own index and label, so the input side works. The trouble is in SkipPlace itself. It checks that mlist_GoCache has entries, loops over them and copies the loop counter into a local called x that nothing reads. Neither parameter is used. The method finishes with the window in exactly the state it was in before the click.

Take a list of "Airport", "Station" and "Harbour" and a click on the second button. Today SkipPlace receives 1 and "Station", the loop runs three times, x takes the values 0, 1 and 2, and the method returns. A click on "Harbour" passes 2 and leaves just as little behind. A passenger cannot tell a click that registered from one that missed, which matters more with a pointer in VR than with a mouse.

What the window needs is a small piece of state: which place is chosen, if any. I keep both the index and the label. The index has to decide identity, because nothing stops two entries from carrying the same label, and comparing strings would then mark two buttons or cancel the wrong one. The label is kept so that a reader of the choice does not need the list. With no choice the index is -1 and the label is null; -1 can never be the index of a built button.

All changes go through one method, SetSelection. It returns early if the index is already the current one, stores the new pair, recolours the labels and then raises PlaceChanged. Raising the event last means that a listener reading SelectedIndex or SelectedPlace gets the same values as it was handed. For the list above, a click on "Station" now gives 1 and "Station", turns that label amber and raises the event once. A click on "Harbour" next gives 2 and "Harbour", and "Station" returns to its normal colour in the same pass. A second click on "Harbour" gives -1 and null, and all three labels are normal again.

For the marking I considered switching off the chosen button through its interactable flag. That would be less code, but it would block the second click that takes the choice back, and a greyed button reads as unavailable, not as picked. Altering the colours of the button itself is also awkward, since a Button probably tints its own graphic on hover and press and the mark would mix with that. The label's colour is a separate property, so the mark survives hovering. The normal colour is read from the template's "Text" child before the loop, which keeps whatever the prefab author set and avoids a second hard-coded colour. The clones are already searched for a child of that name, so the template must have it too.

The labels need to be reachable after the build, so I collect each Text in mlist_LabelCache as its caption is set. The alternative is to call Find and GetComponent on every cached object at each change, which repeats a lookup that the build has just done. The list is filled in the same order as the loop runs and is emptied along with mlist_GoCache, so a position in it always matches the index that the click passes.

Rebuilding is the case that is easy to miss. A remembered index 1 would point at whatever happens to be second in the new set. ClearActivityItems therefore drops the choice too, after both caches are emptied. At that point there are no labels left to recolour, so the objects that were just handed to Destroy are not touched. If something was chosen, listeners hear -1 and null; on the first build nothing was chosen, the early return applies and no event is raised.

I leave the act of travelling out of this window. SkipPlace sounds as if it should move the passenger, but which call does that, and whether a confirmation should come first, is a decision for whoever owns the ride. An event and two read-only properties give that code what it needs without tying the list to it. One consequence to accept is that an accidental double click chooses a place and cancels it at once; being able to back out seems worth that.

Existing setups should carry on as they are. The window is attached by its class name with two extra entries, the content root and the button, and I ask for no third one, which is why the highlight colour is a constant in the class. Captions and the click wiring are the same as before, and until somebody clicks, every label keeps the template's colour.

A test should build the window with its usual two entries, click the second button and check the index, the label, the colour of that label and a single event. It should then click a different button and check that only one label is marked, and click that one again and expect -1, null and normal colours throughout. A rebuild with a choice in place should raise one event with no place, while the first build should raise none. A list with two equal labels is worth adding, to pin down that the index decides.

@@ -1,7 +1,10 @@
 /*
  * Fills a list with buttons cloned from a template, one per label, after playing a voice cue;
  * Start builds three labels. Each clone is cached so ClearActivityItems can destroy the previous
- * set before a new one is built. Each button's click passes its index and label to SkipPlace.
+ * set before a new one is built. Each button's click passes its index and label to SkipPlace,
+ * which makes that place the chosen one, or takes the choice back if it was chosen already.
+ * The chosen place has a highlighted label, can be read through SelectedIndex and SelectedPlace,
+ * and every change of it is announced through PlaceChanged.
  */
 using Baidu.VR.Zion.Global.Message;
 using Baidu.VR.Zion;
@@ -22,7 +25,31 @@
 
         private AudioTTS _audio_tts;
 
+        private const int NO_SELECTION = -1;
+        private static readonly Color SELECTED_COLOR = new Color(1f, 0.75f, 0.2f, 1f);
+
         private List<GameObject> mlist_GoCache = new List<GameObject>();
+        // Labels of the cached buttons, in the same order as mlist_GoCache.
+        private List<Text> mlist_LabelCache = new List<Text>();
+
+        private Color _normal_color = Color.white;
+        private int _selected_index = NO_SELECTION;
+        private string _selected_place;
+
+        // Raised after the choice has changed, with -1 and null when no place is chosen any more.
+        public event System.Action<int, string> PlaceChanged;
+
+        // Index of the chosen place, or -1 when there is none.
+        public int SelectedIndex
+        {
+            get { return _selected_index; }
+        }
+
+        // Label of the chosen place, or null when there is none.
+        public string SelectedPlace
+        {
+            get { return _selected_place; }
+        }
 
         public override void Awake()
         {
@@ -46,6 +73,7 @@
         void OnCreatButtonItem(List<string> list)
         {
             ClearActivityItems();
+            _normal_color = _get_on_button.transform.Find("Text").GetComponent<Text>().color;
 
             for (int i = 0; i < list.Count; i++)
             {
@@ -58,7 +86,9 @@
                 g.transform.localPosition = Vector3.zero;
                 g.transform.localScale = Vector3.one;
                 g.gameObject.SetActive(true);
-                g.transform.Find("Text").GetComponent<Text>().text = list[indexs];
+                Text label = g.transform.Find("Text").GetComponent<Text>();
+                label.text = list[indexs];
+                mlist_LabelCache.Add(label);
 
                 g.gameObject.GetComponent<Button>().onClick.AddListener(() => { SkipPlace(indexs, list[indexs]); });
 
@@ -78,16 +108,41 @@
                 }
             }
             mlist_GoCache.Clear();
+            mlist_LabelCache.Clear();
+            // An index is only meaningful within the set it was chosen from.
+            SetSelection(NO_SELECTION, null);
         }
 
         void SkipPlace(int indexs, string place)
         {
-            if (mlist_GoCache.Count > 0)
+            // A second click on the chosen place takes the choice back.
+            if (indexs == _selected_index)
             {
-                for (int i = 0; i < mlist_GoCache.Count; i++)
-                {
-                    int x = i;
-                }
+                SetSelection(NO_SELECTION, null);
+            }
+            else
+            {
+                SetSelection(indexs, place);
+            }
+        }
+
+        void SetSelection(int indexs, string place)
+        {
+            if (indexs == _selected_index)
+            {
+                return;
+            }
+            _selected_index = indexs;
+            _selected_place = place;
+
+            for (int i = 0; i < mlist_LabelCache.Count; i++)
+            {
+                mlist_LabelCache[i].color = i == indexs ? SELECTED_COLOR : _normal_color;
+            }
+
+            if (PlaceChanged != null)
+            {
+                PlaceChanged(indexs, place);
             }
         }
     }
